Building a remote ack packet works out the section layout twice: once for the buffer size, and again as a running position while writing. The two can drift apart when a section changes. State the layout once and keep the bytes sent identical.

When GetBytes builds an outgoing packet, it sums the lengths of the device, sequence number and remote sections plus the end mark, doubles that sum and adds HEADER_LENGTH to size the buffer. It then starts an index at HEADER_LENGTH and doubles each section length again to step through the same sections. The buffer size and the write positions describe one layout but are derived separately. The last step, past the remote section, is never read, because the method returns straight after it.

I want the start of each section to be a named value, and the total to follow from the last of them. The sequence section starts after the device section, the remote section starts after the sequence section, and the length is the remote start plus the remote section and the end mark. The device section starts at HEADER_LENGTH itself and needs no variable. Each doubled length then appears once. A shared write-and-advance helper would also shorten the writes, but it would leave the separate size sum in place, and it would need a common section type that offers both the length and the conversion call, which I would still have to check.

With section lengths of 4, 4 and 5 units and an end mark of 1, the present code allocates HEADER_LENGTH + 28 bytes, writes at HEADER_LENGTH, HEADER_LENGTH + 8 and HEADER_LENGTH + 16, then moves the index to HEADER_LENGTH + 26 for nothing. The new code gets the same 8 and 16, and the length is 16 plus twice 6, again 28.

The two bytes for the end mark must stay reserved, since the receiving side probably relies on the overall size. The positions are now fixed before the header is written, which matters only if converting a section altered its own length; the buffer is already sized on the assumption that it does not. A test should pin the total length and the three section offsets of a built packet. The comment with the worked example has to cover the offsets too.

@@ -79,26 +79,20 @@
             var endMarkSection = new EndMarkSection();
 
             // Lengths count two-byte units. For example, sections of 4, 4 and 5 units plus an end
-            // mark of 1 give HEADER_LENGTH + 28 bytes.
-            var length = HEADER_LENGTH + 2*(_deviceSection.SectionLength + _sequenceNumberSection.SectionLength +
-                                 _remoteSection.SectionLength + endMarkSection.SectionLength);
+            // mark of 1 start at HEADER_LENGTH, + 8 and + 16, and give HEADER_LENGTH + 28 bytes.
+            var sequenceIndex = HEADER_LENGTH + 2*_deviceSection.SectionLength;
+            var remoteIndex = sequenceIndex + 2*_sequenceNumberSection.SectionLength;
+            var length = remoteIndex + 2*(_remoteSection.SectionLength + endMarkSection.SectionLength);
 
 
             var packet = AllocateByteArrayForPacket(length);
 
             ConvertHeaderToBytes(packet);
 
-            // The sections are written in the order device, sequence, remote, and each advances
-            // the index by its doubled length.
-            var index = HEADER_LENGTH;
-            _deviceSection.ConvertSectionToBytes(packet, index);
-            index += _deviceSection.SectionLength*2;
-
-            _sequenceNumberSection.ConvertSectionToBytes(packet, index);
-            index += _sequenceNumberSection.SectionLength*2;
-
-            _remoteSection.ConvertSectionToBytes(packet, index);
-            index += _remoteSection.SectionLength*2;
+            // The sections are written in the order device, sequence, remote.
+            _deviceSection.ConvertSectionToBytes(packet, HEADER_LENGTH);
+            _sequenceNumberSection.ConvertSectionToBytes(packet, sequenceIndex);
+            _remoteSection.ConvertSectionToBytes(packet, remoteIndex);
 
             return packet;
         }
